The work-order view tests barely exercise the longer ranges. The seven-day case passes on orders dated no later than the morning after the view day, and the fourteen- and thirty-day ranges are not checked at all, so a range ending on the wrong day goes unnoticed. The group-project test only asks that one order disappears, so a tree left empty by hiding would also pass.

Please pin where every range ends, that a chosen range follows the view date and can be narrowed again, and that hiding or showing projects changes nothing else in the list.

The seven-day check expects 2032, 2033, 2034, 2035 and 2038, and the check for SetViewRangeAll right after it expects the same five plus 2031. The comments explain the difference: 2031 sits at the start of the view day, so only dropping the lower bound brings it back. Apart from that one order, the seven-day list and the unbounded list are identical. No open order in the data lies beyond a seven-day end, so nothing in this test can tell where that end is.

Suppose SetViewRange7 runs fourteen days by mistake. From 2025-03-10 the window becomes 03-10 00:00 to 03-24 00:00, and the present assertion still receives 2032, 2033, 2034, 2035 and 2038, so it passes. A window of two days gives the same five as well, because 2034 at 03-11 08:00 is the latest order the assertion needs. The check proves that seven days reach further than one and very little more.

The fourteen- and thirty-day ranges are worse off, since this test steps from SetViewRange7 straight to SetViewRangeAll. I can only cover them properly if the data contains orders near their ends, so the records have to grow first and the assertions follow from them.

I add two orders per end. For seven days these are 2039 at 03-17 00:00 and 2040 at 03-17 08:00; for fourteen, 2041 at 03-24 00:00 and 2042 at 03-24 08:00; for thirty, 2043 at 04-09 00:00 and 2044 at 04-09 08:00. The first of each pair checks that the end is inclusive, and the second checks that the window stops there and does not take in the whole last day. All six are linked to S1 as work-order manager, in the same call that links 2031 to 2036, so they arrive without help from the group project.

With these in place the seven-day list becomes 2032, 2033, 2034, 2035, 2038 and 2039. The mistaken fourteen-day window from before now also returns 2040 and 2041, and the assertion fails. A window ending just before midnight loses 2039 and fails too. The same reasoning carries over to the other two ends, and 2044 is left for the unbounded range alone.

Thirty days is the one end I have to infer. Counting days from 03-10 gives 04-09, whereas a calendar month gives 04-10. The rule's name says 30 and the seven-day comment counts plain days to 03-17, so the rule probably adds thirty days. If it turns out to add a month, 2044 shows up in the list and the test says so, which is a discrepancy worth surfacing rather than one to word around.

I put the new orders into the shared records instead of giving the range tests a data set of their own. A second set would repeat the people, the links and the group project just to hold six more dates. The price is that every test over these records sees the later orders. The one-day windows around 03-09 to 03-11 are unaffected, because the earliest new date is 03-17. A session opened without an explicit date probably starts on today's date; it still has to be checked that this default never lands next to one of the new dates.

Position inside a single window is only half of what a range means. A range should also stay chosen when the view date changes, and its end should move along with it. I give that its own test: fourteen days from 03-10, then the date box set to 2025-03-11. The window becomes 03-11 00:00 to 03-25 00:00, so 2032, 2033 and 2038 leave, 2042 enters, and 2035 stays because it has no date. An implementation that keeps the old end loses 2042, and one that falls back to another range gives a different list again.

The same test then narrows. From 03-11, seven days end at 03-18 00:00 and leave 2034, 2035, 2039 and 2040; one day leaves 2034 and 2035. The window test only ever widens, so a rule that adds nodes without clearing the earlier ones can slip through it. Going back down is the cheap way to catch that. I move the date through ebDate rather than OnNextRule so that the test does not also depend on how far that rule steps under a longer range.

The test that steps back to 03-09 ends on 2031 and 2035 in the tree. I let it also read gdWorkOrder at that point, since the grid ought to agree with the tree after the root is expanded. Then it picks seven days from there: the window ends at 03-16 00:00, which takes in 2031, 2032, 2033, 2034, 2035 and 2038 and leaves out 2039 at 03-17. This shows that a range chosen after the date has moved counts from the moved date.

The group-project test has a weakness of a similar kind. After HideGroupProjects it asserts only that 2038 is missing from the tree and the grid, and an empty tree satisfies both. After ShowGroupProjects it asks only that 2038 is back. Neither says that the other orders are left alone, although the test's name promises that only the orders brought by projects go.

Fixing the range first makes exact lists possible there. With one day from 03-10 the tree holds 2032, 2033, 2035 and 2038, and hiding must leave exactly 2032, 2033 and 2035. If hiding clears everything, the present lines pass and the new one fails. While the projects are still hidden I switch to seven days and expect 2032, 2033, 2034, 2035 and 2039, so a range change cannot quietly bring 2038 back. Showing them again must add 2038 to that list, which also shows that the range survives the switch.

Every existing check stays, including the grid and menu assertions; the exact lists come on top. Picking a range and reading the tree now happens often enough that I want one small helper for it. It asserts that the rule returns null, as the tests already do for each rule, and returns the numbers. It relies on the root being expanded, which OpenOnMarch10 does, and its summary says so. I leave the one-day assertion in the window test as it is, since it already has orders on both sides of its end.

The comments need to keep pace. The header describes what the orders cover and says that hiding swaps the menu rule; it should now mention the paired orders at each end and that only 2038 goes. The note above the records should say why the dates come in pairs, because someone tidying them later could take the 08:00 orders for duplicates. The comment on the unbounded range gains 2044, since that order is now the evidence that the upper bound is gone as well.

@@ -3,8 +3,9 @@
  * edit box and the next and previous rules, and reads which work orders the tree and grid list.
  * The window runs from just after the start of the view day to the range's end, inclusive, so an
  * order at midnight of the view day is left out and one at midnight of the end day is kept.
- * Undated open 2035 stays in every range tried and completed 2036 in none. Hiding group projects
- * swaps the root's menu rule.
+ * The 7, 14 and 30 day ranges from 2025-03-10 each have one order exactly on their end and one
+ * eight hours past it. Undated open 2035 stays in every range tried and completed 2036 in none.
+ * Hiding group projects drops 2038 alone, whatever the range, and swaps the root's menu rule.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     public class Job04ViewDateTests
     {
         // S1's work orders around Monday 2025-03-10; 2038 is his only through his group project.
+        // 2039 to 2044 come in pairs, at 00:00 and 08:00 of the day on which the 7, 14 and 30 day
+        // ranges from 2025-03-10 end: the first of a pair is the last order in, the second is out.
         static readonly string Records = TestSession.People + @"
 [Welririx.WorkManagement.GroupProject]
 GroupProjectKey=2037
@@ -46,8 +49,27 @@
 AssignedTo.EmployeeID=E1
 GroupProject.GroupProjectKey=2037
 ScheduledDateTime=2025-03-10 10:00
+[Welririx.WorkManagement.WorkOrder]
+WorkOrderNumber=2039
+ScheduledDateTime=2025-03-17 00:00
+[Welririx.WorkManagement.WorkOrder]
+WorkOrderNumber=2040
+ScheduledDateTime=2025-03-17 08:00
+[Welririx.WorkManagement.WorkOrder]
+WorkOrderNumber=2041
+ScheduledDateTime=2025-03-24 00:00
+[Welririx.WorkManagement.WorkOrder]
+WorkOrderNumber=2042
+ScheduledDateTime=2025-03-24 08:00
+[Welririx.WorkManagement.WorkOrder]
+WorkOrderNumber=2043
+ScheduledDateTime=2025-04-09 00:00
+[Welririx.WorkManagement.WorkOrder]
+WorkOrderNumber=2044
+ScheduledDateTime=2025-04-09 08:00
 " + TestSession.Links("GroupProjectManager", "S1", "GroupProject.GroupProjectKey", 2037)
-            + TestSession.Links("WorkOrderManager", "S1", "WorkOrder.WorkOrderNumber", 2031, 2032, 2033, 2034, 2035, 2036);
+            + TestSession.Links("WorkOrderManager", "S1", "WorkOrder.WorkOrderNumber", 2031, 2032, 2033, 2034, 2035, 2036,
+                2039, 2040, 2041, 2042, 2043, 2044);
 
         /// <summary>The work orders the tree shows, by number.</summary>
         static string[] WorkOrderNodes(Shell shell)
@@ -68,6 +90,14 @@
             return shell;
         }
 
+        /// <summary>Picks a range by its rule and gives the work orders the tree then shows; the
+        /// root must be expanded already.</summary>
+        static string[] NodesInRange(Shell shell, string rangeRule)
+        {
+            Assert.Null(shell.Rule(rangeRule));
+            return WorkOrderNodes(shell);
+        }
+
         [Fact]
         public void Job04_MoveTheViewDateAndRange()
         {
@@ -99,6 +129,10 @@
             Assert.Equal(new DateTime(2025, 3, 9).ToShortDateString(), ((EditBox)shell.FindControl("ebDate")).Text);
             Assert.Null(shell.ExpandNode("Work Orders"));
             Assert.Equal(new[] { "2031", "2035" }, WorkOrderNodes(shell));
+            Assert.Equal(new[] { "2031", "2035" }, TestSession.GridKeys(shell, "gdWorkOrder"));
+
+            // A range picked now counts from 03-09: seven days end at 03-16 00:00, before 2039.
+            Assert.Equal(new[] { "2031", "2032", "2033", "2034", "2035", "2038" }, NodesInRange(shell, "SetViewRange7"));
         }
 
         [Fact]
@@ -111,14 +145,40 @@
             Assert.Null(shell.Rule("SetViewRange1"));
             Assert.Equal(new[] { "2032", "2033", "2035", "2038" }, WorkOrderNodes(shell));
 
-            // Seven days run to 03-17 00:00 and so take in 2034 at 03-11 08:00.
-            Assert.Null(shell.Rule("SetViewRange7"));
-            Assert.Equal(new[] { "2032", "2033", "2034", "2035", "2038" }, WorkOrderNodes(shell));
+            // Seven days run to 03-17 00:00 and so take in 2034 at 03-11 08:00 and 2039 on the
+            // end itself, but not 2040 at 08:00 of that day.
+            Assert.Equal(new[] { "2032", "2033", "2034", "2035", "2038", "2039" }, NodesInRange(shell, "SetViewRange7"));
+
+            // Fourteen days run to 03-24 00:00: 2041 is on the end, 2042 after it.
+            Assert.Equal(new[] { "2032", "2033", "2034", "2035", "2038", "2039", "2040", "2041" },
+                NodesInRange(shell, "SetViewRange14"));
+
+            // Thirty days run to 04-09 00:00: 2043 is on the end, 2044 after it.
+            Assert.Equal(new[] { "2032", "2033", "2034", "2035", "2038", "2039", "2040", "2041", "2042", "2043" },
+                NodesInRange(shell, "SetViewRange30"));
 
             // The All range drops the date bounds, bringing back 2031 at the start of the view
-            // day; completed 2036 stays out.
-            Assert.Null(shell.Rule("SetViewRangeAll"));
-            Assert.Equal(new[] { "2031", "2032", "2033", "2034", "2035", "2038" }, WorkOrderNodes(shell));
+            // day and adding 2044 past every end; completed 2036 stays out.
+            Assert.Equal(new[] { "2031", "2032", "2033", "2034", "2035", "2038", "2039", "2040", "2041", "2042", "2043", "2044" },
+                NodesInRange(shell, "SetViewRangeAll"));
+        }
+
+        [Fact]
+        public void ALongerRangeFollowsTheViewDateAndNarrowsAgain()
+        {
+            var shell = OpenOnMarch10();
+            Assert.Null(shell.Rule("SetViewRange14"));
+
+            // The range stays fourteen days and its end moves too: (03-11 00:00, 03-25 00:00]
+            // loses 2032, 2033 and 2038 at the front and gains 2042 at the back.
+            Assert.Null(shell.Set("ebDate", "2025-03-11"));
+            Assert.Null(shell.ExpandNode("Work Orders"));
+            Assert.Equal(new[] { "2034", "2035", "2039", "2040", "2041", "2042" }, WorkOrderNodes(shell));
+
+            // Shorter ranges take away what the longer one listed: seven days end at 03-18 00:00,
+            // one day at 03-12 00:00.
+            Assert.Equal(new[] { "2034", "2035", "2039", "2040" }, NodesInRange(shell, "SetViewRange7"));
+            Assert.Equal(new[] { "2034", "2035" }, NodesInRange(shell, "SetViewRange1"));
         }
 
         [Fact]
@@ -126,14 +186,23 @@
         {
             var shell = OpenOnMarch10();
 
+            Assert.Equal(new[] { "2032", "2033", "2035", "2038" }, NodesInRange(shell, "SetViewRange1"));
+
+            // Only 2038 goes; the orders S1 manages himself stay.
             Assert.Null(shell.Rule("HideGroupProjects"));
+            Assert.Equal(new[] { "2032", "2033", "2035" }, WorkOrderNodes(shell));
             Assert.DoesNotContain("2038", WorkOrderNodes(shell));
             Assert.DoesNotContain("2038", TestSession.GridKeys(shell, "gdWorkOrder"));
             // Once the projects are hidden, the root's menu offers the opposite rule.
             Assert.True(TestSession.Tree(shell).FindNode("Work Orders").ContextMenu.HasRule("ShowGroupProjects"));
 
+            // Another range does not bring the hidden projects' orders back.
+            Assert.Equal(new[] { "2032", "2033", "2034", "2035", "2039" }, NodesInRange(shell, "SetViewRange7"));
+
+            // Showing them again adds 2038 and keeps the seven days.
             Assert.Null(shell.Rule("ShowGroupProjects"));
             Assert.Contains("2038", WorkOrderNodes(shell));
+            Assert.Equal(new[] { "2032", "2033", "2034", "2035", "2038", "2039" }, WorkOrderNodes(shell));
             Assert.True(TestSession.Tree(shell).FindNode("Work Orders").ContextMenu.HasRule("HideGroupProjects"));
         }
     }
